Device indexes depend on the current enumeration and shift whenever an endpoint is plugged in, removed or disabled. The only stable identifier we expose is the GUID text, but there is no way to turn a stored GUID back into an index. Every caller has to write its own count-and-compare loop. Please add a lookup from GUID text to the current device index within one data flow.

Every per-device method in the class takes an index that is counted per data flow. GuidGet goes the other way: it returns the GUID text for an index through the shared 1024-char buffer path, returns "" on failure, and stores the code in the parent's m_errorLast. An application that remembers a user's chosen microphone can only remember the GUID, because the index is not stable. To act on that device later, it has to call CountGet, then GuidGet for each index, and compare the strings itself. Today nothing in the wrapper does this. That includes COM-style clients, which handle loops and string comparisons poorly.

I want one method that takes a data flow and a GUID string and returns the matching index, or -1. It uses the same pattern as the string getters: the value comes back as the return value and the engine outcome stays in m_errorLast. The method is built only from CountGet and GuidGet, so it inherits their error recording and needs no new engine entry point. Adding a ref-index method that returns enumErrorCodes would need a "not found" error code, and I would have to invent one. A -1 sentinel with ERR_NOERROR in m_errorLast says exactly what happened without guessing at the engine's code table.

Comparison should tolerate the forms people store: surrounding whitespace, enclosing braces and letter case. A small private normalizer strips whitespace, a leading '{' and a trailing '}', and maps null to "". The match itself uses StringComparison.OrdinalIgnoreCase. A device whose normalized text is empty never matches. Without that rule, an empty or null argument could match a device that reports blank GUID text. With it, such an argument runs the enumeration and returns -1 with ERR_NOERROR. The index space is presumably whatever Enum last built, so callers still have to enumerate first, as they do for CountGet today.

Errors stop the search. If CountGet fails, the method returns -1 and m_errorLast holds that failure. If any GuidGet fails partway, the method returns -1 at once, with GuidGet's code left in m_errorLast. It does not skip that device and risk reporting a misleading "not found" with ERR_NOERROR. A count of 0 skips the loop and returns -1, with CountGet's ERR_NOERROR stored. Tests should cover these cases: an exact match, a braced or upper-case variant of the same text, a missing GUID, an empty and a null argument, and a failing CountGet.

Here is an example. A caller saved the GuidGet text of the capture device that was at index 2. After another capture device is removed, the saved device sits at index 1. Today index 2 either fails or silently addresses a different endpoint. With the lookup, passing the saved text returns 1, and m_errorLast holds ERR_NOERROR. The same text wrapped in braces and upper-cased also returns 1. A GUID that no longer exists returns -1 with ERR_NOERROR. No existing method changes, so callers that create the object and call Init see the same behaviour as before.

@@ -384,6 +384,33 @@
         }
 
         /// <summary>
+        /// Finds the device of the given flow whose GuidGet text matches strGuid and returns its
+        /// current index, or -1 when none matches. Whitespace, enclosing braces and letter case are
+        /// ignored. A failing CountGet or GuidGet stops the search with -1 and leaves its code in
+        /// m_errorLast; a plain miss leaves ERR_NOERROR there.
+        /// </summary>
+        public int IndexFromGuidGet(enumCoreAudioDataFlows nDataFlow, string strGuid)
+        {
+            string strWanted = GuidTextNormalize(strGuid);
+
+            short nDevicesCount = 0;
+            if (enumErrorCodes.ERR_NOERROR != CountGet(nDataFlow, ref nDevicesCount))
+                return -1;
+
+            for (int nDeviceIndex = 0; nDeviceIndex < nDevicesCount; nDeviceIndex++)
+            {
+                string strDeviceGuid = GuidTextNormalize(GuidGet(nDataFlow, nDeviceIndex));
+                if (enumErrorCodes.ERR_NOERROR != m_recorder.m_errorLast)
+                    return -1;
+
+                if (0 != strDeviceGuid.Length && string.Equals(strDeviceGuid, strWanted, StringComparison.OrdinalIgnoreCase))
+                    return nDeviceIndex;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// The session methods take no device or flow. They act on the audio session as the engine
         /// defines it.
         /// </summary>
@@ -515,5 +542,14 @@
 
             return m_recorder.m_errorLast;
         }
+
+        // reduces GUID text to its bare form so that braced and unbraced forms compare equal
+        private static string GuidTextNormalize(string strGuid)
+        {
+            if (null == strGuid)
+                return "";
+
+            return strGuid.Trim().TrimStart('{').TrimEnd('}').Trim();
+        }
     }
 }
